Saving overwrites the existing XML file in place. If the process dies or the disk fills up during that write, the old content is gone and the new content is incomplete, and the next load simply returns null, so the stored data is lost without a word. A save should leave either the complete old document or the complete new one, and a load after an interrupted save should return whichever survived. Short-lived helper files beside the target are acceptable. Locations and files that can be saved to today must keep working, and a deliberately deleted file should still load as null.

Save already takes care over one kind of failure. It serializes into a MemoryStream first, so an object that cannot be serialized reaches the caller as an exception and the old file stays as it was. The weak step is the one after that, File.WriteAllBytes on the target itself. That call empties an existing file before it fills it, so for a short time the old document no longer exists and the new one is not yet complete.

The damage is easy to miss because of how Load reports it. Its closing comment says that null covers a missing file, malformed XML and a type mismatch alike. Suppose the target holds a good document, a new one of 4000 bytes is being saved, and the process is killed after 1000 bytes have arrived. Under the present lines the target is then the first quarter of a document, Load returns null, and a caller probably treats that as a first run and starts from defaults. A full disk ends the same way, except that Save at least throws.

The cure is to let the target go only when a complete replacement exists. I write the bytes to a sibling file whose name is the target plus ".saving", flush that to the disk, and then exchange the two. In the example above, the kill after 1000 bytes now hits settings.xml.saving, while settings.xml still holds the whole old document and Load returns it. The stray sibling is overwritten by the next save, because it is opened with FileMode.Create under a fixed name. A random name would leave one more orphan after every crash.

For the exchange I use File.Replace when the target exists and File.Move when it does not. I pass File.Replace a backup name, the target plus ".previous". Without a backup, an exchange that fails halfway can leave nothing under the target's name and no old copy either. With one, the old document is always under one of two known names. Deleting the target and then moving the new file in would be simpler, but it opens exactly the gap I want to close.

That gap, small as it is, means Load has to know about the second name. If the target is missing and the ".previous" copy exists, a save was cut off between the two renames, and the copy is the last good document. Load therefore picks the target when it exists and the copy otherwise, and returns null only when neither is there. Today a missing settings.xml gives null at once. With the new lines it still gives null in the ordinary case, and after an interrupted exchange it gives the old object.

This must not turn into a general backup feature. If the previous copy stayed around after every save, deleting the file to reset it would silently bring back older data. So a successful save removes the copy as its last step, and an existing but malformed target still yields null instead of an older document. One narrow case remains: if that removal fails, for example because another process is reading the copy, it stays until a later save succeeds. Deleting the target in that interval would make Load return the older content. I accept that, since failing a save whose data is already in place would be worse.

The existence check in Load also needs to move. At present it runs before the lock is taken, which does little harm while Save only rewrites a file that keeps its name. Once Save exchanges files, another thread could look at the moment when the target's name is vacant and get null for a document that is perfectly fine. I put the check and the choice of source inside the lock, so within the process a load sees the state before a save or after it, never the middle.

I keep FileInfo for the target, so a path it rejects is still rejected there. The copy is tested with File.Exists, which answers false instead of throwing when the longer name exceeds a path limit. A target whose name only just fits therefore loads as it does now, without the extra lookup getting in the way.

Creating a sibling is something Save has never needed, and it can fail where the plain write works. An account may be allowed to modify the file but not to add files to its directory, the path may be too long with the suffix, or another program may hold the target open in a way that permits writing but not renaming. In all of these I fall back to File.WriteAllBytes on the target, as today. Those saves keep succeeding, without the new protection. When the plain write fails too, as for a missing directory, the caller gets the exception from that write, naming the real file and not the sibling.

One failure must not take that route. If the bytes cannot be stored in the sibling, most likely because the disk is full, writing in place would empty the good file and then run into the same shortage. The flag called filling marks that phase: it is set once the sibling is open and cleared after the stream has closed, and the exception filter lets the fallback run only when it is false. With a 4000 byte document and room for 1000, Save throws as it does now, but the old document survives, where before the target was left cut short.

Clean-up sits in two places on purpose. The sibling is removed in a finally block, so a save that fails with an exception does not leave it behind. The previous copy is removed only after the new content is in place by either route, because if both the exchange and the fallback fail, that copy may be the only good document left. The small delete helper ignores IOException and UnauthorizedAccessException, so tidying up never hides the outcome of the save itself.

Two processes saving the same file are still not coordinated, and the lock's comment already says so. The fixed names do no great harm there: the sibling is opened with FileShare.None, so the second process fails to open it and falls back to the direct write. What is stored is the same byte array as before, so the format of existing files is not affected. Other code that watches or lists the directory may briefly notice the two extra names, which probably matters little, but it still has to be checked.

Tests should pin the states and not the timing. Saving over an existing file must load the new value and leave neither sibling behind. With only a ".previous" file present, Load should return its object, and a following Save should remove it. With a malformed target beside a valid copy, Load must still give null. With a directory sitting under the ".saving" name, the sibling cannot be opened, and Save should still store the new value through the fallback. After a successful save, deleting the target should load as null.

@@ -3,7 +3,9 @@
  * of this class overlap within a process. Load from a file or a stream returns null instead of
  * throwing when the file is missing, the XML is malformed or has a DTD, or it cannot be
  * deserialized to the expected type. Argument errors still throw. Save serializes into memory
- * first and then writes the whole file in one call, as indented UTF-8.
+ * first, as indented UTF-8, stores that in a second file beside the target and then exchanges the
+ * two, so an interrupted save leaves a complete old or new document. If the interruption falls
+ * into the exchange itself, Load from a file reads the previous copy.
  */
 using System;
 using System.IO;
@@ -20,6 +22,18 @@
         /// code writing the same file.
         /// </summary>
         private static readonly object syncLock = new object();
+
+        /// <summary>
+        /// Appended to the target's name for the new content until it is complete. Never loaded.
+        /// </summary>
+        private const string PendingSuffix = ".saving";
+
+        /// <summary>
+        /// Appended to the target's name for the old content while the files are exchanged. It is
+        /// deleted after each successful save, so normally it does not exist.
+        /// </summary>
+        private const string PreviousSuffix = ".previous";
+
         public static object Load(string file, Type expectedType)
         {
             if (expectedType == null)
@@ -28,18 +42,20 @@
                 throw new ArgumentException("string is null or empty", nameof(file));
 
             object savedValue = null;
-            // A missing file gives null without opening anything; this existence check happens
-            // outside the lock.
-            if (new FileInfo(file).Exists)
+            lock (syncLock)
             {
-                lock (syncLock)
+                // Checked under the lock, because the target's name can be vacant for a moment
+                // while Save exchanges the files. A previous copy without a target means that a
+                // save was cut off at that point; with neither, the result is null.
+                string source = new FileInfo(file).Exists ? file : file + PreviousSuffix;
+                if (File.Exists(source))
                 {
                     try
                     {
                         // With DtdProcessing.Prohibit, a document containing a DTD throws
                         // XmlException, which is caught below and turned into null; the null
                         // XmlResolver keeps external resources from being fetched.
-                        using (XmlTextReader reader = new XmlTextReader(file) { DtdProcessing = DtdProcessing.Prohibit, XmlResolver = null })
+                        using (XmlTextReader reader = new XmlTextReader(source) { DtdProcessing = DtdProcessing.Prohibit, XmlResolver = null })
                         {
                             XmlSerializer x = new XmlSerializer(expectedType);
                             savedValue = x.Deserialize(reader);
@@ -49,8 +65,8 @@
                     catch (InvalidOperationException) { }
                 }
             }
-            // Null covers a missing file, malformed XML and a type mismatch alike, so callers
-            // cannot tell these cases apart.
+            // Null covers a missing file without a previous copy, malformed XML and a type
+            // mismatch alike, so callers cannot tell these cases apart.
             return savedValue;
         }
         public static object Load(Stream stream, Type expectedType)
@@ -80,7 +96,8 @@
         }
         /// <summary>
         /// The file is written only once serialization has succeeded: a failed serialization
-        /// reaches the caller and leaves the old file as it was.
+        /// reaches the caller and leaves the old file as it was. The same holds when the new
+        /// content cannot be stored completely, for example on a full disk.
         /// </summary>
         public static void Save(object valueToSave, string file)
         {
@@ -91,8 +108,8 @@
 
             lock (syncLock)
             {
-                // Serialization goes into this buffer, so the target file is not touched until the
-                // final write.
+                // Serialization goes into this buffer, so nothing on disk is touched until the
+                // document is complete.
                 MemoryStream ms = new MemoryStream();
 
                 #region real write
@@ -117,9 +134,57 @@
                     // ToArray or the end of the document would be missing.
                     writer?.Close();
                 }
-                File.WriteAllBytes(file, ms.ToArray());
+                ReplaceFile(file, ms.ToArray());
                 #endregion
             }
         }
+        /// <summary>
+        /// Stores content as file by way of a complete copy beside it. Call it under syncLock only,
+        /// since the names of the helper files are fixed.
+        /// </summary>
+        private static void ReplaceFile(string file, byte[] content)
+        {
+            string pending = file + PendingSuffix;
+            bool filling = false;
+            try
+            {
+                using (FileStream stream = new FileStream(pending, FileMode.Create, FileAccess.Write, FileShare.None))
+                {
+                    filling = true;
+                    stream.Write(content, 0, content.Length);
+                    // Down to the disk, so that the exchange cannot overtake the content.
+                    stream.Flush(true);
+                }
+                filling = false;
+
+                if (File.Exists(file))
+                    File.Replace(pending, file, file + PreviousSuffix, true);
+                else
+                    File.Move(pending, file);
+            }
+            catch (Exception) when (!filling)
+            {
+                // No helper file can be created here or the target cannot be renamed, but writing
+                // it directly may still work. Not done when storing the content failed: that
+                // would empty the good file and then most likely fail again.
+                File.WriteAllBytes(file, content);
+            }
+            finally
+            {
+                DeleteLeftover(pending);
+            }
+            // Only reached with the new content in place; until then this may be the only copy.
+            DeleteLeftover(file + PreviousSuffix);
+        }
+        private static void DeleteLeftover(string path)
+        {
+            // A leftover does not make the save a failure; the next save tries again.
+            try
+            {
+                File.Delete(path);
+            }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+        }
     }
 }
